A centered leaderboard shows only the entries around the player. Someone far down the list sees a handful of close neighbours and has no idea who leads or what score it takes, and the only alternative is a separate board without the player's surroundings. Let a centered board optionally open with a chosen number of the best entries, followed by the player's surroundings. Nobody may appear twice, and where places are skipped between the two parts the board should be able to show a visual break. Boards already set up must look exactly as they do now.

As the comment at the top says, the board makes an either-or choice: Centered picks the entries around the player or the top entries for Name. Whatever comes back lands in one list, entries, and a single foreach instantiates ItemPrefab once per entry. There is no point at which a second group of rows could join, so a centered board says nothing about the head of the table unless the entries around the player reach it.

That matters most to the players a centered board is meant for. Suppose the entries around the player are at positions 41 to 45. The present loop spawns five rows, 41 through 45, and nothing else. The player learns who is just ahead but not what the best score is. Placing a second, non-centered board beside it gives the missing information, but it means two objects with two headers, and once the player climbs near the top the same people appear on both.

I want the number of leading rows to be an inspector setting next to Centered, because how much room a board has is a layout decision for each scene. LeadingCount is an int that defaults to zero, and zero means no leaders. The guard in Start asks for both Centered and a count above zero, so a centered board left at the default goes straight to its own rows without a second request to the service. A top board ignores the setting, since it already begins with those entries.

The tempting shortcut is to put the leaders at the front of entries and keep the single loop. I prefer not to. The list comes from the service, and I don't know whether the service keeps hold of it, so inserting into it could leak leaders into another board. A merged list would also hide the boundary where the break belongs, and the loop would need a special case to find it again. Moving the loop into SpawnItems, which takes the rows to spawn, lets both groups go through identical item setup, and the break falls naturally between two calls.

Duplicates are settled by position. I take the smallest position among the player's surroundings and accept only top entries strictly before it, then cut that to LeadingCount. With a count of 3 and surroundings at 3 to 7, today's board has five rows. The new one takes 1 and 2 from the top list, rejects 3 because it is already present, and shows seven rows from 1 to 7. With surroundings at 41 to 45 it takes 1, 2 and 3, so eight rows appear. If the player's surroundings already start at the very first place, no leader qualifies and SpawnLeaders returns before spawning anything. The local player's own row can't be among the leaders either, as long as the surroundings include it.

The break uses the same numbers. It is wanted only when the last leader's position plus one is still below the first surrounding position. For 3 and 41 that is 4 against 41, so the break is spawned; for 2 and 3 it is 3 against 3, so it is not, and the rows read as one continuous list. Because only differences matter, this works whether the service counts from zero or from one. GapPrefab is a separate optional prefab parented in the same way as the rows. If nobody assigns it, the leaders still appear, just without a visual break, which seems kinder than failing over a decoration.

Empty results need little extra thought. The header comment says the object destroys itself when its list is empty, and the leaders are only requested after that point, so taking the minimum always has something to work on. I keep that rule tied to the centered entries: a player with no surroundings still gets no board, even when leaders are requested. If the top list itself comes back empty, the board simply falls back to the rows it shows today. A count larger than the top list is harmless too, as Take stops at the end.

Some assumptions about the service remain to be checked. Position is probably an integer, unique per entry, with the top list ordered best first. I know the stubbed client returns the around-player result as a consecutive slice of the board, which fits. Tied positions, if the service ever produced them, could drop a tied leader or show a break where no place is skipped. It also has to be confirmed that the top list is already loaded when a centered board starts.

A test should pin down the rows under ItemParent, in order, for a count of 3: surroundings at 41, at 5, at 4 and at 1. Starts of 41 and 5 should give three leaders and a break, 4 should give three leaders without one, and 1 should give neither. Two more cases are worth having: a count of zero, where the children must match the centered entries alone, and a missing GapPrefab with skipped places, where the leaders must still come first.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard list from the leaderboard service when it starts. Centered picks either
- * the entries around the player or the top entries for Name. The object destroys itself when there
+ * the entries around the player or the top entries for Name, and LeadingCount can put some of the
+ * top entries above the ones around the player. The object destroys itself when there
  * is no service or the list is empty, so no empty board is ever shown. Otherwise it sets the
  * header from the leaderboard definition's title, falling back to the enum name. It then spawns
- * one ItemPrefab per entry under ItemParent and copies the entry's fields into the item.
+ * one ItemPrefab per entry under ItemParent and copies the entry's fields into the item. A
+ * GapPrefab, if set, separates the leading entries from the rest when places are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         public LeaderboardName Name;
         [InspectorCategory("Setup")]
         public bool Centered = true;
+        // How many of the top entries a centered board shows above the entries around the player.
+        // Zero shows none, and a board that is not centered ignores it.
+        [InspectorCategory("Setup")]
+        public int LeadingCount = 0;
         [InspectorCategory("Hierarchy")]
         public Text HeaderText;
         [InspectorCategory("Hierarchy")]
         public RectTransform ItemParent;
         [InspectorCategory("Hierarchy")]
         public GameObject ItemPrefab;
+        // Optional. Spawned after the leading entries when places are skipped below them.
+        [InspectorCategory("Hierarchy")]
+        public GameObject GapPrefab;
 
         private List<LeaderboardEntry> entries;
 
@@ -66,7 +75,41 @@
                 }
             }
 
-            foreach (var entry in entries)
+            if (Centered && LeadingCount > 0)
+            {
+                SpawnLeaders();
+            }
+
+            SpawnItems(entries);
+        }
+
+        // Spawns the top entries that rank above everyone in entries, so nobody is listed twice.
+        private void SpawnLeaders()
+        {
+            var firstPosition = entries.Min(entry => entry.Position);
+            var leaders = ServiceManager.Instance.LeaderboardService.GetTopLeaderboard(Name)
+                .Where(entry => entry.Position < firstPosition)
+                .Take(LeadingCount)
+                .ToList();
+
+            if (leaders.Count <= 0)
+            {
+                return;
+            }
+
+            SpawnItems(leaders);
+
+            // Leaders that run straight on into the player's surroundings read as one list.
+            if (GapPrefab && leaders[leaders.Count - 1].Position + 1 < firstPosition)
+            {
+                var gap = Instantiate(GapPrefab);
+                gap.transform.SetParent(ItemParent, false);
+            }
+        }
+
+        private void SpawnItems(List<LeaderboardEntry> rows)
+        {
+            foreach (var entry in rows)
             {
                 var item = Instantiate(ItemPrefab);
                 // Passing false keeps the prefab's local layout instead of its world position,
